Every level that these tests play runs at 120 BPM, and the helpers that wait for a beat and press on it have that tempo baked into their lead and margin. So nothing checks that jumps and multi-hit enemies answer presses on their beats at a slower or faster tempo, and a press steered by those numbers would drift off its beat there. Let a test choose the tempo of the level it plays, with presses landing equally close to the beat at any tempo. Cover a slow and a fast level. Existing tests must keep their present timing.

The tempo is fixed in several separate places today. The level state is built with Bpm = 120, the press helper starts 1/30 of a beat ahead because that is one 1/60 s frame at 120 BPM, and the waiting helper stops 0.02 beats short, which its own comment equates with 10 ms at 120 BPM. The multi-hit test repeats the 1/30 by hand when it starts holding attack. Each of these is right for one tempo only, so changing the level's value alone would quietly upset the others.

The drift is easy to work out for a press on beat 4. At 240 BPM a frame covers 1/15 of a beat. The present helper would wait for about 3.9467, could overshoot that by almost a frame, and then steps one more frame with the button down. The press would end up between about 4.013 and 4.08, so always late, by roughly 3 to 20 ms. At 60 BPM the same constants put it between about 3.963 and 3.98, always early, by roughly 20 to 37 ms.

Both constants really stand for times, so I express them as times converted to beats. One frame is the tempo divided by 3600, and 10 ms is the tempo divided by 6000. At 240 BPM the wait then aims for about 3.893 and the press lands between 3.96 and about 4.027. At 60 BPM it lands between 3.99 and about 4.007. In both cases that is from 10 ms early to just under 7 ms late, which is exactly the spread that 120 BPM gives today.

For the existing tests nothing should move. At 120 the two divisions give 1/30 and 0.02, and because both operands are exact floats, each quotient rounds to the same float as the present expression. That matters because the multi-hit test records the sprite's invert value frame by frame from just before beat 4, and a shift of a single frame there would probably change the list it sees. I switch that test to the shared frame length too, so the rule is written down once.

I keep the tempo as a field on the test class that starts at 120 and that a test sets before it plays its level. The alternative is another argument on the play helper, but the press and wait helpers need the same number, and passing it to every press would clutter each call and invite mismatches. xunit builds a fresh instance for every test case, so the value goes back to 120 by itself and needs no cleanup, unlike a static.

The cost is that the waiting and pressing helpers can no longer be static, since they read the field. They are private and the tests that call them are instance methods, so no call has to change. I make the field an int: the level file takes the plain literal 120 today, an int should convert to whatever floating type sits behind it, and whole tempos are all the new cases need. The editor helper stays at 120, and the field's comment says so, to keep anyone from expecting it to follow.

The frame limit of 2000 in the waiting helper deserves a glance, because a slower level needs more frames per beat. At 60 BPM those frames still cover about 33 beats, and the new cases go no further than beat 5.5, so I leave the limit alone. The comment that speaks of 0.02 beats has to change, since that figure now holds only at 120 BPM, and so does the class summary, which states 120 BPM without qualification.

Making the tempo adjustable without using it would prove little, so two theories go in, each at 60 and 240 BPM. The first plays one jump on beat 4. It presses clearly too early and expects no score, then presses on the beat and expects one point, one jump sound and a jump marker on beat 4. The early press is on 3.7 in the slow level, 300 ms ahead, and on 3.2 in the fast one, 200 ms ahead. I choose values well clear of the beat both in beats and in milliseconds, so the test does not settle which of the two units the game measures its window in.

The second theory presses attack on 4, 5 and 5.5 and expects three points, each of the three hit sounds once, and the enemy gone. At 240 BPM the last two hits are only 125 ms apart, the tightest spacing here, while a press and its release take two frames, about 33 ms, so there is room for a fresh press each time.

I deliberately leave arc heights, trail particles and other positions out of the new cases. How those scale with tempo is the game's own choice and would have to be checked first, whereas a press on the beat counting once should hold at any tempo. If one of the new cases fails, it then points at input timing rather than at a drawing detail.

@@ -18,7 +18,8 @@
 using Xunit;
 
 /// <summary>
-/// The example's custom level scene playing a level of the test's, at 120 BPM (two beats a second).
+/// The example's custom level scene playing a level of the test's, at 120 BPM (two beats a second)
+/// unless the test sets another tempo.
 /// </summary>
 public class LevelObjectsTests : IDisposable
 {
@@ -27,6 +28,16 @@
     /// Set when the menu scene loads, so a test can tell that the level went back to the menu.
     /// </summary>
     private bool _menuLoaded;
+    /// <summary>
+    /// The tempo of the level that Play writes; a test that wants another sets it before Play.
+    /// Edit's levels stay at 120.
+    /// </summary>
+    private int _bpm = 120;
+
+    /// <summary>
+    /// The beats that pass in one frame of 1/60 s: 1/30 at 120 BPM.
+    /// </summary>
+    private float FrameBeats => _bpm / 3600f;
 
     public LevelObjectsTests()
     {
@@ -55,7 +66,7 @@
         var chart = new DifficultyChart();
         chart.Events.AddRange(events.Select(e => new EventDataProto { Type = e.Item1, Beat = e.Item2 }));
         chart.Checkpoints.AddRange(checkpoints.Select(b => new CheckpointDataProto { Beat = b }));
-        var state = new EditorStateProto { NormalChart = chart, LevelData = new Rhythmquest.LevelMetadata { LevelName = "Run" }, Music = new Rhythmquest.MusicData { Filename = "none.ogg", Bpm = 120 } };
+        var state = new EditorStateProto { NormalChart = chart, LevelData = new Rhythmquest.LevelMetadata { LevelName = "Run" }, Music = new Rhythmquest.MusicData { Filename = "none.ogg", Bpm = _bpm } };
         // The level file goes where PathToLoad points, with hash abc; coins are later banked as
         // Run-abc, from the level name and this hash.
         CustomLevelController.PathToLoad = Path.Combine(_dir, "run.rql");
@@ -84,17 +95,17 @@
     }
 
     /// <summary>
-    /// Stops 0.02 beats, 10 ms at 120 BPM, short of the beat, within 2000 frames; whether it got
+    /// Stops 10 ms, 0.02 beats at 120 BPM, short of the beat, within 2000 frames; whether it got
     /// there is not checked.
     /// </summary>
-    private static void RunToBeat(float beat) => Host.RunUntil(() => MusicController.CurrentBeat() >= beat - 0.02f, 2000);
-
-    /// <summary>Presses the action so that the press lands on the beat.</summary>
-    private static void PressAt(string action, float beat)
-    {
-        // At 120 BPM, 1/30 of a beat is 1/60 s; starting the press that far ahead is what lands it
-        // on the beat.
-        RunToBeat(beat - 1 / 30f);
+    private void RunToBeat(float beat) => Host.RunUntil(() => MusicController.CurrentBeat() >= beat - _bpm / 6000f, 2000);
+
+    /// <summary>Presses the action so that the press lands on the beat, whatever the tempo.</summary>
+    private void PressAt(string action, float beat)
+    {
+        // The press takes a frame to arrive; starting it that far ahead is what lands it on the
+        // beat.
+        RunToBeat(beat - FrameBeats);
         Host.SetInput(action, 1);
         Host.Step();
         Host.SetInput(action, 0);
@@ -152,6 +163,42 @@
         // With sound scheduling the jump sound played on its beat from the schedule, not from the press.
         Assert.Equal(2, Sounds("Sfx/jump"));
         Assert.Equal(1, Sounds("Sfx/cue_jump"));
+    }
+
+    [Theory]
+    [InlineData(60, 3.7f)]
+    [InlineData(240, 3.2f)]
+    public void AJumpOnTheTriggersBeatScoresAtOtherTempos(int bpm, float tooEarly)
+    {
+        _bpm = bpm;
+        Play((Rhythmquest.EventType.NormalJump, 4));
+        // 300 ms early in the slow level and 200 ms early in the fast one score nothing.
+        PressAt("jump", tooEarly);
+        Assert.Equal(0, GameController.Score);
+
+        PressAt("jump", 4);
+        Assert.Equal(1, GameController.Score);
+        Assert.Equal(1, Sounds("Sfx/jump"));
+        Assert.Equal(InputHelperDisplay.InputType.Jump, InputHelperDisplay.Markers[4]);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(240)]
+    public void AMultiHitEnemyTakesItsHitsOnTheirBeatsAtOtherTempos(int bpm)
+    {
+        _bpm = bpm;
+        Play(MultiHit);
+        var enemy = Enemy;
+        // At 240 BPM the last two hits are only 125 ms apart.
+        PressAt("attack", 4);
+        PressAt("attack", 5);
+        PressAt("attack", 5.5f);
+        Assert.Equal(3, GameController.Score);
+        Assert.Equal(1, Sounds("Sfx/multi_hit_1"));
+        Assert.Equal(1, Sounds("Sfx/multi_hit_2"));
+        Assert.Equal(1, Sounds("Sfx/multi_hit_3"));
+        Assert.False(enemy.gameObject.activeSelf);
     }
 
     [Fact]
@@ -202,7 +249,7 @@
         var block = new MaterialPropertyBlock();
         // Attack is held from just before beat 4 while eight frames record the sprite's _Invert
         // value.
-        RunToBeat(4 - 1 / 30f);
+        RunToBeat(4 - FrameBeats);
         Host.SetInput("attack", 1);
         var inverts = Enumerable.Range(0, 8).Select(_ =>
         {
